When the card tests fail on stored rows or on the card list, the failure says too little to act on. A check that expects a single stored row stops with a bare sequence error that names neither the table nor the rows it found. The wait for the card list runs out silently, and a later comparison fails without mentioning a timeout. Failures in these spots should say what was expected, which rows were actually in the file, and what was being waited for and for how long. What the tests accept should not change.

Three checks in this class lean on Single() over a table read after a reopen: the card stored by the entry screen, the contact log after a combine, and the card register after a combine. Each does two jobs at once. It fetches the row to inspect, and it proves that exactly one row exists. The second job matters as much as the first, because the comment on the entry test says outright that Single shows the save stored exactly one card.

The trouble is what happens when that second job fails. Single() throws an InvalidOperationException whose text only says that the sequence is empty or has more than one element. It doesn't name the table or show the rows. These checks run against a file that the test opens itself and probably throws away afterwards, so the contents that would explain the failure are likely gone by the time anyone reads the message.

The register check shows this well. The two rows for one year should become one with 5 + 7 = 12. Suppose a combine repoints the second row but forgets to merge it. The table then holds a row for card 1, year 2026, amount 5, and another for card 1, year 2026, amount 7. Today Single() throws and says there is more than one element, which fits equally well with a row still pointing at card 2. With the new check the failure says it expected exactly one CardRegister row, found 2, and then lists both with card, year and amount. That tells a missed merge from a missed move at a glance.

WaitFor has the opposite weakness: it says nothing at all. Its own summary admits that it never throws when time runs out and leaves the next assertion to fail. In the card list test that next assertion compares the two expected names with rows.Select(r => r.CardName). If no row ever arrives, the report shows Anchor Bakery and Zenith Cafe against an empty sequence. That reads like a filter bug, when the real event is that about five seconds passed with nothing delivered.

So I make WaitFor fail the test itself on timeout, and have it say what it waited for, how many milliseconds went by, and a short description of the state at that moment. The duration comes from a stopwatch and not from multiplying 500 by 10, because Sleep(10) can take longer than asked and DoEvents can run any amount of queued work. The measured figure is the useful one when a machine is slow. The limit of 500 polls and the sleep stay as they are.

For the state in the list test I report two counts: the rows in the list object the test took when it set the filter, and the rows in the controller's DataList now. The test polls the first object. If the controller were to swap in a fresh list instead of filling the old one, the first count would be 0 while the second would not, and the message would point straight at that. If both are 0, the load never delivered anything. I can't tell from here which way the controller works, and the message is there to settle exactly that.

The loop has one detail to respect. After the last sleep, i reaches 500 and the condition short-circuits, so done() isn't evaluated again. Rows that arrive during that final sleep still let the test go on today. I therefore ask done() once more after the loop before deciding, so a late arrival still passes. The state description is only built when that last look fails, which means a successful wait does no extra reading of the controller.

For the rows, I prefer one small helper that takes the table and a way to describe a row over writing a message at each check. The three tables have different columns worth showing, so the caller supplies the text, while the counting and the listing live in one place. The helper copies the table to a list first, so the rows counted are the same ones described and returned. Taking a plain sequence avoids depending on whatever type constraints Table<T>() may have, at the cost of one import for the generic collections.

I considered catching the InvalidOperationException around Single() and rethrowing it with more text, but that reads the table a second time and hides a simple count behind exception handling. Sending details to a test output stream would also work, but the facts would then sit apart from the failure they explain. Putting them in the assertion message keeps everything together.

None of the accepted outcomes move. Zero rows or two rows still fail, now as an assertion instead of an InvalidOperationException, and one row is returned and compared as before: card id 1 for the contact log and 12 for the register. The comments about Single and about WaitFor never throwing become false, so I rewrite them. No separate test of the helpers seems worthwhile. Adding a second card before the reopen, or waiting on a condition that never holds, is enough to check by hand that the messages read well.

@@ -7,6 +7,7 @@
  * from helpers in other test classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Services.Entities;
 using VALNEVIK.Huxley.UI.Model.Facades.Cards;
@@ -60,8 +61,11 @@
                 // file.
                 file.Reopen();
 
-                // Single also shows that the save stored exactly one card.
-                var stored = ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<Card>().Single();
+                // OnlyRow also shows that the save stored exactly one card; if it did not, the
+                // failure lists the cards that are in the file.
+                var stored = OnlyRow(
+                    ((CompanyFileDatabase)file.Presenter.ActiveCompanyFile).Table<Card>(),
+                    c => $"card {c.Id}: {c.Type}, ID {c.CardID}, company {c.CompanyName}");
                 Assert.Equal(CardType.Customer, stored.Type);
                 // Opening by the stored Id in edit mode loads the saved card back into a new
                 // controller.
@@ -138,9 +142,14 @@
                 // not matter.
                 Assert.Equal(new[] { 1, 3 }, database.Table<Card>().Select(c => c.Id).OrderBy(i => i));
                 // The contact log now points to the primary card, id 1.
-                Assert.Equal(1, database.Table<ContactLog>().Single().CardId);
-                // The two register rows for the same year become one row with 5 + 7 = 12.
-                Assert.Equal(12, database.Table<CardRegister>().Single().Amount);
+                var log = OnlyRow(database.Table<ContactLog>(), l => $"contact log {l.Id}: card {l.CardId}");
+                Assert.Equal(1, log.CardId);
+                // The two register rows for the same year become one row with 5 + 7 = 12. If they
+                // are not merged, the failure shows which card, year and amount each row has.
+                var register = OnlyRow(
+                    database.Table<CardRegister>(),
+                    r => $"register {r.Id}: card {r.CardId}, year {r.Year}, amount {r.Amount}");
+                Assert.Equal(12, register.Amount);
             }
         }
             [Fact]
@@ -189,7 +198,12 @@
                     var rows = list.DataList;
                     // The rows are not filled in at once after the filter is set, so the test
                     // polls until some arrive.
-                    WaitFor(() => rows.Count > 0);
+                    // Both counts are reported on a timeout: they differ if the controller
+                    // has replaced its list instead of filling the one read above.
+                    WaitFor(
+                        "the customer cards to arrive in the list",
+                        () => rows.Count > 0,
+                        () => $"Rows in the list first read: {rows.Count}; rows in the controller's list now: {list.DataList.Count}.");
                     Assert.Equal(new[] { "Anchor Bakery", "Zenith Cafe" }, rows.Select(r => r.CardName));
 
                     list.ShowInactive = true;
@@ -203,10 +217,12 @@
 
         /// <summary>
         /// Polls done at most 500 times, with a 10 ms sleep each time, so it waits about five
-        /// seconds in all. It never throws when time runs out; the next assertion fails instead.
+        /// seconds in all. When time runs out it fails the test, saying what it waited for, how
+        /// long it really took and what state reports at that moment.
         /// </summary>
-        private static void WaitFor(Func<bool> done)
-        {
+        private static void WaitFor(string what, Func<bool> done, Func<string> state)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             for (var i = 0; i < 500 && !done(); i++)
             {
                 // DoEvents runs pending Windows Forms messages on this thread, so work queued to
@@ -214,6 +230,24 @@
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+
+            // The loop does not look again after its last sleep, so done is asked once more here.
+            // The state is only read when the wait has failed.
+            var finished = done();
+            Assert.True(finished, finished ? null : $"After {waited.ElapsedMilliseconds} ms, still waiting for {what}. {state()}");
+        }
+
+        /// <summary>
+        /// The only row of a table. Any other number of rows fails the test, and the message lists
+        /// every row found, each in the words of describe.
+        /// </summary>
+        private static T OnlyRow<T>(IEnumerable<T> table, Func<T, string> describe)
+        {
+            // The table is read once, so the rows counted are the rows described and returned.
+            var rows = table.ToList();
+            var found = string.Concat(rows.Select(row => Environment.NewLine + "  " + describe(row)));
+            Assert.True(rows.Count == 1, $"Expected exactly one {typeof(T).Name} row, found {rows.Count}.{found}");
+            return rows[0];
         }
     
         [Fact]
